When a transferred leg continues an outgoing parked call, its call detail record reports the two parties with their roles exchanged, but each keeps the join time of its old role. The party reported as call taker appears to join when the call is first signalled, and the caller only at answer, or never if nobody answers. Resumed outgoing parked legs already get this right. Join times should match the reported role on every leg, with one shared rule so the two cases cannot drift apart. Roles, order, numbers, names, positions and leave times must stay unchanged.

The participant list gives each party on a leg a role and a join time. The rule is plain from the ordinary case: the caller joins at EarlyStateTime, because they are on the call from the first signalling, and the call taker joins at ConfirmedStateTime, which stays null until somebody answers. Anyone who reads a record assumes that the join time belongs to the role printed next to it.

That assumption breaks when TransferredParkContinuation has the call type OUTGOING. The code first builds both entries in the ordinary way, join times included, and then walks the finished list exchanging "CALLER" and "CALLTAKER". Only Role is rewritten. JoinedAt was chosen for the old role and stays where it was, so the two fields contradict each other from then on.

Take such a leg with the number 5550100 on the caller side and 201 on the call taker side, an early state at 12:00:00 and an answer at 12:00:07. Today 5550100 comes out as CALLTAKER with a join time of 12:00:00, and 201 comes out as CALLER with 12:00:07. Read literally, the person who was called is present seven seconds before the person who called them.

The unanswered case is worse. With the same early state and no answer, 201 is reported as CALLER with no join time at all, while 5550100 is a CALLTAKER who joined at 12:00:00 on a call nobody picked up. A consumer that treats a call taker's join time as evidence of an answer draws the wrong conclusion from that record.

The resumed-leg builder shows what is intended. It also has an outgoing case in which the outside party becomes CALLTAKER and the agent becomes CALLER, and there the join time is picked with the same condition as the role: ConfirmedStateTime for the outside party and EarlyStateTime for the agent. So two neighbouring pieces of code face the same reversal, and only one of them carries it through to the times. I take the resumed version as the rule, since it agrees with the ordinary leg as well.

The smallest remedy is to exchange JoinedAt inside the loop that exchanges the roles. I decide against it. It would leave the rule written out in several places, and the loop would still be repairing entries that were wrong when they were created. The cause is the order of work: the time is chosen before the role is final. Settling the role first makes the mismatch impossible instead of correcting it afterwards.

So I separate what a party is from how it is reported. A small value type, CdrLegParty, holds the number, display name, position id and position name of one side, with no role and no time. A single method, AddLegParty, takes that value with a flag saying whether this side is the caller, and derives both Role and JoinedAt from the flag. Both builders go through it, so neither carries its own copy of the rule.

In the ordinary builder, the loop's condition becomes a local called rolesSwapped, evaluated before any entry exists. The caller side is added with the flag set to the negation of rolesSwapped, and the call taker side with rolesSwapped itself. For the answered example this gives 5550100 as CALLTAKER at 12:00:07 and 201 as CALLER at 12:00:00. For the unanswered one, 201 is CALLER at 12:00:00 and 5550100 is CALLTAKER with a null join time.

The order of the entries matters to anyone who takes them by position. The present loop changes roles in place, so the caller side is listed first even when it is reported as CALLTAKER. I keep that by always adding the caller side first. On a resumed leg the outside party is likewise still added ahead of the agent. Sorting by role might look tidier, but it would be a second visible difference that nobody needs.

Display names need care, because they are tied to the side and not to the role. The caller side picks between I3Agent and I3CallerName according to isSiprecCall, then falls back to the position's identifier and finally to CallerIdentifier. That last fallback is the raw identifier, not the possibly corrected callerNumber. I carry each expression across as it stands, and the resumed builder keeps its own fallbacks to correctedCallerNumber and identifier. Only the join time of the exchanged parties is meant to differ.

The empty-number check moves into AddLegParty, so a side without a number still yields no entry. One consequence is that the name and position values are now read before that check instead of after it. They are plain null-conditional reads on the session and its positions, so this should have no effect. If one side is missing on an exchanged leg, the remaining one still gets the role and time that belong to it, because neither depends on the other entry being there.

The transfer participant stays out of this. It is appended after both sides, as now, with whatever role it already has, and the present role exchange never reaches it either. Its join time and its handling of LeftAt on a TRANSFERRED_FROM entry are a separate matter, and I do not route it through the new method: it is an object owned by the session, not a side of the leg.

The signature of BuildCdrParticipants does not move, so the other parts of the bridge that build records or platform metadata keep compiling and pick up the corrected times without any work of their own. I describe CdrLegParty with strings only, which avoids tying it to a position type and matches the text form that PositionId already takes. The comments on the start record and on the participant builder should state the rule too, because it now holds for every leg party.

Tests should pin the outgoing transferred continuation both answered and unanswered, checking role and join time together for each number, along with the order of the list. A resumed outgoing leg should produce CALLTAKER at answer and CALLER at the early state, exactly as before, and an ordinary leg should give the caller the early state and the call taker the answer. One case with an empty caller number on an exchanged leg is worth having as well. What still has to be checked is whether any report downstream compensates for the reversed times; that seems unlikely, but such a workaround would have to go.

@@ -4,8 +4,9 @@
  * the session's lifecycle lock, raise the refinement event, refresh the park tracker's snapshot,
  * and, once the backend has registered the call, push the type out in the background. Start and
  * final CDR DTOs are assembled from the session's state timestamps, its resolved direction and its
- * participant list. SendCdrUpdateToApi sends each CDR either through a source-owned CDR operation
- * or as a direct API update.
+ * participant list, where each leg party's join time follows the role it is reported under.
+ * SendCdrUpdateToApi sends each CDR either through a source-owned CDR operation or as a direct API
+ * update.
  */
 using ObmeNo.Connectors.SIPY.ViperFeed;
 using ObmeNo.Core;
@@ -237,7 +238,7 @@
 	/// <summary>
 	/// Requires EarlyStateTime to be set, because .Value throws otherwise. Status is RINGING until
 	/// the call is answered, then CONNECTED. Ring duration has no fallback end, so it stays null
-	/// until answer.
+	/// until answer. The leg party reported as call taker likewise has no join time until answer.
 	/// </summary>
 	private CallDetailRecordDto BuildStartCallCdr(SipyCallSession session)
 	{
@@ -433,8 +434,15 @@
 	}
 
 	/// <summary>
+	/// One side of a call leg as the CDR describes it. It carries neither role nor join time,
+	/// because AddLegParty derives both together once the role is settled.
+	/// </summary>
+	private readonly record struct CdrLegParty(string? PhoneNumber, string? DisplayName, string? PositionId, string? PositionName);
+
+	/// <summary>
 	/// Builds the participant list for CDR.
 	/// For resumed park legs the snapshot orientation decides which side's identifier takes the leg's type.
+	/// Every leg party's join time follows the role it is reported under, also when the roles are swapped.
 	/// </summary>
 	private static List<CdrParticipant> BuildCdrParticipants(SipyCallSession session, DateTime? leftAt = null)
 	{
@@ -453,49 +461,25 @@
 		var isSiprecCall = session.SipRecDirection == SipRecCallDirection.Outbound;
 		var callerNumber = isOutboundCall ? session.CallerIdentifier : ResolveCorrectedAni(session) ?? session.CallerIdentifier;
 
-		// An empty number adds no entry. The caller joins at the early state, and the call taker
-		// joins at answer, which is null while unanswered.
-		if (!string.IsNullOrEmpty(callerNumber))
-		{
-			participants.Add(new CdrParticipant
-			{
-				PhoneNumber = callerNumber,
-				Role = "CALLER",
-				DisplayName = (isSiprecCall ? session.I3Agent : session.I3CallerName) ?? session.CallerPosition?.Identifier ?? session.CallerIdentifier,
-				PositionId = session.CallerPosition?.Id.ToString(),
-				PositionName = session.CallerPosition?.Name,
-				JoinedAt = session.EarlyStateTime,
-				LeftAt = leftAt
-			});
-		}
-
-		if (!string.IsNullOrEmpty(session.CallTakerIdentifier))
-		{
-			participants.Add(new CdrParticipant
-			{
-				PhoneNumber = session.CallTakerIdentifier,
-				Role = "CALLTAKER",
-				DisplayName = (isSiprecCall ? session.I3CallerName : session.I3Agent) ?? session.CallTakerPosition?.Identifier ?? session.CallTakerIdentifier,
-				PositionId = session.CallTakerPosition?.Id.ToString(),
-				PositionName = session.CallTakerPosition?.Name,
-				JoinedAt = session.ConfirmedStateTime,
-				LeftAt = leftAt
-			});
-		}
-
-		// An outgoing transferred park continuation swaps the caller and call taker roles.
-		if (session.TransferredParkContinuation?.CallType == CallType.OUTGOING)
-		{
-			// Roles are swapped after both entries are built. The transfer participant is added
-			// afterwards, so its role is left alone.
-			foreach (var p in participants)
-				p.Role = p.Role switch
-				{
-					"CALLER" => "CALLTAKER",
-					"CALLTAKER" => "CALLER",
-					_ => p.Role
-				};
-		}
+		// An outgoing transferred park continuation swaps the caller and call taker roles. This is
+		// settled before any entry is built, because the join time depends on the final role.
+		var rolesSwapped = session.TransferredParkContinuation?.CallType == CallType.OUTGOING;
+
+		// Names and positions belong to the side of the leg, so a role swap leaves them alone.
+		var callerSide = new CdrLegParty(
+			callerNumber,
+			(isSiprecCall ? session.I3Agent : session.I3CallerName) ?? session.CallerPosition?.Identifier ?? session.CallerIdentifier,
+			session.CallerPosition?.Id.ToString(),
+			session.CallerPosition?.Name);
+		var callTakerSide = new CdrLegParty(
+			session.CallTakerIdentifier,
+			(isSiprecCall ? session.I3CallerName : session.I3Agent) ?? session.CallTakerPosition?.Identifier ?? session.CallTakerIdentifier,
+			session.CallTakerPosition?.Id.ToString(),
+			session.CallTakerPosition?.Name);
+
+		// The caller side is listed first whichever role it is reported under.
+		AddLegParty(session, callerSide, !rolesSwapped, participants, leftAt);
+		AddLegParty(session, callTakerSide, rolesSwapped, participants, leftAt);
 
 		AddTransferParticipant(session, participants, leftAt);
 		return participants;
@@ -512,28 +496,20 @@
 		var position = resumed.PositionOnFromSide ? session.CallerPosition : session.CallTakerPosition;
 		var isOutboundCall = resumed.CallType == CallType.OUTGOING;
 		var correctedCallerNumber = ResolveCorrectedAni(session);
-		if (!string.IsNullOrEmpty(correctedCallerNumber))
-			participants.Add(new CdrParticipant
-			{
-				PhoneNumber = correctedCallerNumber,
-				Role = isOutboundCall ? "CALLTAKER" : "CALLER",
-				DisplayName = session.I3CallerName ?? resumed.CallerPosition?.Identifier ?? correctedCallerNumber,
-				PositionId = resumed.CallerPosition?.Id.ToString(),
-				PositionName = resumed.CallerPosition?.Name,
-				JoinedAt = isOutboundCall ? session.ConfirmedStateTime : session.EarlyStateTime,
-				LeftAt = leftAt
-			});
-		if (!string.IsNullOrEmpty(identifier))
-			participants.Add(new CdrParticipant
-			{
-				PhoneNumber = identifier,
-				Role = isOutboundCall ? "CALLER" : "CALLTAKER",
-				DisplayName = session.I3Agent ?? position?.Identifier ?? identifier,
-				PositionId = position?.Id.ToString(),
-				PositionName = position?.Name,
-				JoinedAt = isOutboundCall ? session.EarlyStateTime : session.ConfirmedStateTime,
-				LeftAt = leftAt
-			});
+		var outsideParty = new CdrLegParty(
+			correctedCallerNumber,
+			session.I3CallerName ?? resumed.CallerPosition?.Identifier ?? correctedCallerNumber,
+			resumed.CallerPosition?.Id.ToString(),
+			resumed.CallerPosition?.Name);
+		var agentParty = new CdrLegParty(
+			identifier,
+			session.I3Agent ?? position?.Identifier ?? identifier,
+			position?.Id.ToString(),
+			position?.Name);
+
+		// The outside party is listed first whichever role it is reported under.
+		AddLegParty(session, outsideParty, !isOutboundCall, participants, leftAt);
+		AddLegParty(session, agentParty, isOutboundCall, participants, leftAt);
 	}
 
 	private static void AddTransferParticipant(SipyCallSession session, List<CdrParticipant> participants, DateTime? leftAt)
@@ -547,4 +523,24 @@
 			participants.Add(session.TransferParticipant);
 		}
 	}
+
+	/// <summary>
+	/// Adds one side of the leg under its final role. The caller joins at the early state, and the
+	/// call taker joins at answer, which is null while unanswered. Role and join time come from the
+	/// same flag, so they cannot disagree. A side with an empty number adds no entry.
+	/// </summary>
+	private static void AddLegParty(SipyCallSession session, CdrLegParty party, bool isCaller, List<CdrParticipant> participants, DateTime? leftAt)
+	{
+		if (string.IsNullOrEmpty(party.PhoneNumber)) return;
+		participants.Add(new CdrParticipant
+		{
+			PhoneNumber = party.PhoneNumber,
+			Role = isCaller ? "CALLER" : "CALLTAKER",
+			DisplayName = party.DisplayName,
+			PositionId = party.PositionId,
+			PositionName = party.PositionName,
+			JoinedAt = isCaller ? session.EarlyStateTime : session.ConfirmedStateTime,
+			LeftAt = leftAt
+		});
+	}
 }
